On the 3D Box form, clicking a picture box to set the top or side image assumes the box always holds a real picture. If the box is empty, the click ends in an exception. If its picture failed to load or is still loading, the placeholder icon is stored as the top or side image. A picture that can no longer be copied also ends in an exception. In all these cases the click should leave the stored image as it was and briefly tell the user why. Clicks on a proper picture must work as before.

Both click handlers do the same thing in one line: they cast the sender to PictureBox, hand its Image to the Bitmap constructor and assign the result to CommonVariables.topImage or CommonVariables.sideImage. Nothing checks what the box holds at that moment. The copy itself is right and deliberate, since the comment in picTop_Click says the stored image should be a separate object from the one on display. What is missing is any thought for a box that has nothing sensible to copy.

The plainest case is an empty box. PictureBox.Image is null until something is assigned, and the Bitmap constructor that takes an Image needs the width and height of its argument, so a null ends in an exception raised from a click handler. Clicking an empty box is an ordinary thing for a user to do, so this should not surface as an unhandled error. CommonVariables keeps one static instance of this form for the life of the program, so the form ought to survive a stray click and stay usable.

The second case is quieter and arguably worse. When a PictureBox loads from a location, it shows its InitialImage while an asynchronous load is running and its ErrorImage when the load fails, and its Image property returns that placeholder. The present line cannot tell the difference, so it copies the small icon and stores it as the top or side image. No exception appears, and the user's earlier choice is replaced by a picture nobody picked. Whether the boxes behind these handlers are filled that way still has to be checked, but the handlers accept any PictureBox, so I want the rule to hold for each of them.

The third case is an image object that is there but cannot be copied, because it has been disposed elsewhere or because its size is more than GDI+ can allocate. GDI+ reports both as an ArgumentException. I catch that type only, and only around the copy. A wider catch would hide faults that have nothing to do with the picture. An OutOfMemoryException in particular still gets through, because I do not want to treat a process that is short of memory as a bad picture.

Since the two handlers differ only in which field they set, I put the decision in one private method, CopyBoxImage, which returns the new Bitmap or null. Each handler then assigns only when it gets a copy. Writing the checks out in both handlers would be shorter to explain, but the two could drift apart. The test for a real picture sits in its own small method, HasOwnImage, because the comparison with the two placeholders needs a comment. It compares references, which is right here, as the box hands back the very object it uses as its placeholder.

I considered ignoring the click silently. That stops the exception, but the user clicks a box that seems to show something, nothing happens, and there is no hint why. A short message box with the form's own text as caption is enough. It names the side, so the user knows which image was left alone. The wording says the image was not changed and does not claim that an earlier one exists, because topImage or sideImage may well still be unset. There are two messages, one for no picture and one for a failed copy, because the user would react differently to each.

Take an empty box clicked for the top while topImage holds a 200 by 100 bitmap. Under the present line the constructor throws before the assignment, so topImage keeps its value but the user faces an error. Under the new lines the user reads "This box holds no picture to copy. The top image was not changed." and topImage is still the same 200 by 100 object. Now take a box whose load failed, clicked for the side. Today sideImage becomes a copy of the error icon. Afterwards the same kind of message appears, naming the side image, and sideImage is not touched.

For a box holding a normal 640 by 480 picture, both versions produce a new 640 by 480 Bitmap and store it without any message. I keep the direct cast of the sender as well. If a handler were attached to some other control, that would be a programming mistake, and an InvalidCastException is still the right way to learn of it. Turning it into a polite message would only hide it.

One consequence is worth accepting knowingly: a box whose Image has been set on purpose to the same object as its InitialImage or ErrorImage is now refused. That seems an unlikely setup, and the box offers no public way to tell it from a placeholder. The comment at the top of the file says that a click stores a copy, which would be only half true, so it has to mention the exception to the rule.

A test should pin down five situations for each handler: a real picture is stored as a distinct object of the same size, and a null image, the error image, the initial image and a disposed image each leave the stored field holding the same reference as before. The message box blocks an automated run, so the refused cases are probably easiest to check by hand, or by testing HasOwnImage separately through reflection. The side word deserves a look too, since a swapped "top" and "side" would compile without complaint.

@@ -2,7 +2,8 @@
  * Defines the 3D Box form, with a colour dialog, an image picker that filters common picture types
  * and allows multiple selection, and handlers that feed shared state in CommonVariables. On Enter
  * the form registers itself through AddScreen. Clicking a picture box stores a copy of its image
- * as the top or side image, and VariablesSetup refreshes the viewer's image from ImageSetup(true).
+ * as the top or side image; a box without a usable picture leaves the stored image alone and the
+ * user is told so. VariablesSetup refreshes the viewer's image from ImageSetup(true).
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,9 @@
 		}
 		#region private variables
 		private System.ComponentModel.IContainer components = null;
+		// {0} is the side the picture was meant for: top or side.
+		private const string noImageMessage = "This box holds no picture to copy. The {0} image was not changed.";
+		private const string copyFailedMessage = "The picture in this box could not be copied. The {0} image was not changed.";
 		#endregion
 		public frm3DBox()
 		{
@@ -88,14 +92,55 @@
 		private void picTop_Click(object sender, System.EventArgs e)
 		{
 			// Copies the picture box image into a new Bitmap, so the stored image is a separate
-			// object from the one the box shows.
-			CommonVariables.topImage = new Bitmap(((PictureBox)sender).Image);
+			// object from the one the box shows. Without a copy the stored image stays as it is.
+			Bitmap copy = CopyBoxImage((PictureBox)sender, "top");
+			if (copy != null)
+			{
+				CommonVariables.topImage = copy;
+			}
 		}
 		//************************************************************************************
 		private void picSide_Click(object sender, System.EventArgs e)
 		{
-			CommonVariables.sideImage = new Bitmap(((PictureBox)sender).Image);
+			Bitmap copy = CopyBoxImage((PictureBox)sender, "side");
+			if (copy != null)
+			{
+				CommonVariables.sideImage = copy;
+			}
 		}
+		//************************************************************************************
+		// Returns a new Bitmap with the picture of the box. When the box has no picture of its own,
+		// or the picture cannot be copied, tells the user and returns null.
+		private Bitmap CopyBoxImage(PictureBox box, string side)
+		{
+			if (!HasOwnImage(box))
+			{
+				ShowNotChanged(noImageMessage, side);
+				return null;
+			}
+			try
+			{
+				return new Bitmap(box.Image);
+			}
+			catch (ArgumentException)
+			{
+				// GDI+ reports a disposed image, or one too large to copy, this way.
+				ShowNotChanged(copyFailedMessage, side);
+				return null;
+			}
+		}
+		// While a picture is loading, or after the load failed, Image returns the placeholder
+		// of the box. That is not a picture the user has chosen.
+		private static bool HasOwnImage(PictureBox box)
+		{
+			Image image = box.Image;
+			return image != null && image != box.InitialImage && image != box.ErrorImage;
+		}
+		private void ShowNotChanged(string message, string side)
+		{
+			MessageBox.Show(this, string.Format(message, side), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+		//************************************************************************************
 		public void LoadAlphaImagerData(AlphaImagerData data)
 		{
 		}
